When a combined skill finishes, each hero that took part does avoidable work in the same frame. The animation-end handler is removed from its event twice, and the animator parameter is looked up by its text name every time. Trim this repeated work so that the end of the skill costs less per hero. What the skill does, and when, must stay the same.

This is not per-frame code, but its cost is bunched. Every hero in a combined skill runs the same animation-end handler, probably within a frame or two of the others, just as states change and the leader takes over again. Two things there repeat for nothing. The handler passes the text "fireInt" to SetInteger, so the animator has to turn that name into an id on each call. It also takes itself off _eventOnAnimEnd as its last step, although Exit does the same removal. Each removal written with the method name builds a fresh delegate object and then searches the subscriber list, even if nothing is there to remove.

Take one non-leader hero and one run. Enter builds one delegate to subscribe. The handler calls ChangeState with CalledEnd, which probably runs Exit before it returns, so Exit builds a second delegate and removes the subscription. Back in the handler, a third is built for a search that finds nothing. That makes three delegates and one name lookup. With the new lines the same run builds two delegates and does no lookup: Enter sets _bAnimEndBound to true, Exit finds it true, clears it and removes the handler, and the last call in the handler finds false and returns.

The simplest alternative is to drop the removal in the handler and trust Exit. That relies on ChangeState always running Exit at once, which I would rather not assume. With a flag, whichever place comes first does the real removal. If Exit is delayed, the handler still detaches where it does today and Exit becomes the cheap call. If something else ends the state early, Exit alone detaches, as now. Keeping one delegate in a field would save a little more, but it means naming the event's delegate type, which these lines do not give, so I leave that alone.

The flag is set right after subscribing and before CastSkill, so an animation end raised inside CastSkill would still detach properly. Subscribing stays unconditional, because a stale flag must never leave a hero waiting for an event it does not listen to. The flag does assume that each Enter is followed by one Exit before the next Enter, which is probably how the state machine works but should be checked. For the parameter, Animator.StringToHash gives the id that SetInteger also accepts. RunPlayerController creates this state in a field initialiser, so a static readonly id is computed once and shared by all heroes. StringToHash is commonly used in such initialisers.

A test should run the state twice in a row on the same hero and check that the handler fires once per run, that fireInt is 0 afterwards, and that no subscription remains after Exit. It should also cover leaving the state before the animation ends, then entering again, to show that the flag resets and the second run still finishes.

@@ -14,6 +14,12 @@
     private Vector3 _posAppear = Vector3.zero;
     private Vector3 _posSrc = Vector3.zero;
     private bool _bIAmLead;
+
+    // Resolved once, so that ending the skill does not look the parameter up by name.
+    private static readonly int _nFireIntHash = Animator.StringToHash("fireInt");
+
+    // True while _event__eventOnAnimEnd is attached to the shoot controller's event.
+    private bool _bAnimEndBound;
 
     GameObject _goEffect;   // 합체기 이펙트
     public override RunPlayerController.States StateID
@@ -53,13 +59,14 @@
         entity.transform.position = _posAppear;
 
         entity.shootController._event._eventOnAnimEnd += _event__eventOnAnimEnd;
+        _bAnimEndBound = true;
         entity.shootController.CastSkill(_nCombineSkillID);
     }
 
     private void _event__eventOnAnimEnd( int nIndex )
     {
 		entity.CalledEndRebind();
-        entity.animator.SetInteger("fireInt", 0);
+        entity.animator.SetInteger(_nFireIntHash, 0);
 
         if (_bIAmLead)
         {
@@ -86,15 +93,26 @@
             entity.ChangeState(RunPlayerController.States.CalledEnd);
         }
 
-        // Removing the handler here and again in Exit is harmless, since removing a delegate that
-        // is not attached does nothing.
-        entity.shootController._event._eventOnAnimEnd -= _event__eventOnAnimEnd;
+        // If the state change above has already run Exit, the handler is off and this returns at
+        // once.
+        ReleaseAnimEnd();
     }
 
     public override void Exit()
     {
         base.Exit();
         entity.PetEnable(true);
+        ReleaseAnimEnd();
+    }
+
+    // Each removal builds a new delegate and searches the subscriber list, so it is done only
+    // while the handler is attached.
+    private void ReleaseAnimEnd()
+    {
+        if (!_bAnimEndBound)
+            return;
+
+        _bAnimEndBound = false;
         entity.shootController._event._eventOnAnimEnd -= _event__eventOnAnimEnd;
     }
 }
